The rule for which invoices count as a company's current ones, with their customer loaded, is spelled out separately for the invoice list and for the latest-invoice lookup. State it once so the two cannot drift apart. Both must return exactly what they return today.

ForActiveCompany and LatestForCompany both start from the same query: untracked invoices, Customer included, CompanyId equal to the given company and IsArchived false. The chain is written out in full in each method. Nothing ties the two together, so if the meaning of a current invoice ever changes, one copy can be updated and the other forgotten. The latest invoice could then be one that the list does not show, or the reverse.

I move that chain into a private helper, UnarchivedForCompany, which takes the open context and the company guid and returns an IQueryable. Returning a query rather than a list matters. LatestForCompany still adds its ordering and FirstOrDefault on top, so the database picks the single row, and ForActiveCompany can go on narrowing the query by status before anything is read. Having LatestForCompany call ForActiveCompany instead would look shorter, but that method works only on the active company, while LatestForCompany accepts any company guid, and it would fetch every row to use one. The helper takes the context as a parameter because the query has to run while the caller's context is open; if it opened its own, that context would be disposed before the query ran.

Take a company with invoices 1, 2 and 5, where 5 is archived. Today the unfiltered list holds 1 and 2, and LatestForCompany gives 2. With the shared query both answers are the same, because the Include and the Where condition are carried over unchanged and in the same order. A company with no unarchived invoices still gives null from LatestForCompany.

No signature changes, so the customer detail view, which calls ForActiveCompany with only a customer guid, is unaffected. A test should pin down the example above, add an invoice of a second company to show that it stays out of both results, and check that Customer is loaded on what comes back.

@@ -206,9 +206,7 @@
 	{
 		string companyId = CompanyManager.ActiveCompany.Guid;
 		using var db = Store.Open();
-		var query = db.Invoices.AsNoTracking()
-			.Include(i => i.Customer)
-			.Where(i => i.CompanyId == companyId && !i.IsArchived);
+		var query = UnarchivedForCompany(db, companyId);
 
 		if (status != null)
 		{
@@ -235,14 +233,23 @@
 		return [.. Sort(list, sort, map)];
 	}
 
+	/// <summary>
+	/// Untracked, with Customer included. The query is not run here, so callers can narrow or order
+	/// it further, and must read it while db is still open.
+	/// </summary>
+	private static IQueryable<Invoice> UnarchivedForCompany(AppDbContext db, string companyId)
+	{
+		return db.Invoices.AsNoTracking()
+			.Include(i => i.Customer)
+			.Where(i => i.CompanyId == companyId && !i.IsArchived);
+	}
+
 	public static Invoice? LatestForCompany(string companyId)
 	{
 		using var db = Store.Open();
 		// "Latest" means the highest InvoiceId among unarchived invoices of the company, not the
 		// newest date.
-		return db.Invoices.AsNoTracking()
-			.Include(i => i.Customer)
-			.Where(i => i.CompanyId == companyId && !i.IsArchived)
+		return UnarchivedForCompany(db, companyId)
 			.OrderByDescending(i => i.InvoiceId)
 			.FirstOrDefault();
 	}
